A change range tracks modified and deleted records, but its per-table queries only ever describe the modified side. A caller who wants to know what a range will really do to each table has to merge the two alone, and easily counts a record as both changed and deleted, or counts one that was created and then deleted again.

Provide a per-table overview of the net outcome: unique ids of created, updated, merely re-sorted and deleted records, each record counted once at most, and tables without any net effect left out. Existing queries must keep returning what they return today.

The existing queries all start from the same place. ModifiedRecordGuids and ModifiedRecords each walk ModifiedRecordsCollection.ModifiedRecords and sort what they find into sets by DefDbTableNo. CreatedRecords works on the result of ModifiedRecords, and CreatedRecordGuids projects that to unique ids. None of these loops looks at the pending deletions, so the answer they give is only ever about modifications.

That matters because a change range holds deletions too. ServerChangeRange copies _deletionContainers keyed by the GlobalKey of each container's record, so the deletion side is tracked per record in the same key space as the modifications. The two sets can therefore be compared directly, but no query here does so, and a caller who wants the whole picture has to know both collections and the rules for combining them.

Those rules are not obvious. If a record is modified and also deleted, the modification is irrelevant to the outcome, because the row goes away. If a record is created and deleted within the same range, the table ends up as it was. If the only modification is UtransSortOrder, the record is a special case already: GetExcludedRecords picks these out, and the commit code in RecordApi subtracts them from the records it treats as new commits. An overview that called such a record simply updated would blur a distinction the program already makes.

I want one query that applies these rules and returns, per table number, four sets of unique ids: created, updated, sort order only and deleted. A small nested class, NetTableChanges, carries the sets. I prefer it to four parallel dictionaries, since callers would otherwise have to look up the same table number four times and handle a missing entry in each.

I considered bending the existing queries instead, for example letting ModifiedRecordGuids drop records that are pending deletion. That is the wrong place. Its callers get every modified record now, and I have no grounds to assume they would accept fewer. The same goes for CreatedRecords, whose guid projection explicitly passes on empty per-table sets. So the new query, GetNetChangesByTable, stands beside them, and their documentation says plainly that pending deletions are not consulted.

The order of decisions inside the query is the core of it. For each modified record I first check whether a deletion container exists under its key. If so, the modification is not reported at all, and when the record was created in this range I remember its key so that the deletion is dropped as well. Only then do I classify the rest: created wins over everything, then sort order only, then updated. A created record whose single modification happens to be the sort order is still a new row, so creation has to be tested first.

A modified record that was not created and has no container, or an empty one, contributes nothing. HasModifcations already answers false for exactly that situation, and I want the overview to agree with it. The new query also needs the container itself to recognise the sort-order case, so I move the lookup together with its Any check into TryGetFilledContainer and let both use it. HasModifcations keeps its result: the same key, the same lookup, the same non-empty condition.

The sort-order condition gets the same treatment. Today it sits in one long lambda in GetExcludedRecords: exactly one modification, its key equal to FKenns.UtransSortOrder, and a record that is a StateTableReader. Copying it into the new query would invite the two to drift apart, so it becomes IsSortOrderOnly and GetExcludedRecords filters with it. All three conditions stay in the same order, so the list it returns is unchanged, including its order. One consequence is that a sort-order-only change on a record of another type counts as updated, which matches the present definition of excluded records.

Grouping is the third shared piece. Both modified-record loops check for the table number, put an empty set in place if it is missing, and then index again to add. The new query needs the same step with NetTableChanges as the value. A generic GetOrAddTable, constrained to types with a parameterless constructor, serves all three. In the two existing loops the entry is still created only when a record of that table turns up, so tables without modified records still get no entry.

In the new query an entry likewise appears only at the moment something is put into it. That is why the skipped cases are decided before GetOrAddTable is called. It makes presence of a table number mean that the table has a net effect, which differs deliberately from CreatedRecords, where a table can keep an empty set.

Take table 12 with record A, created in the range, holding three modifications, and also present among the deletions. Under the present lines ModifiedRecordGuids gives 12 with A in its set, and nothing in that answer hints that the row will never exist. The new query sees the deletion, notes that A was created, skips it in both loops and returns no entry for 12 at all.

Now take table 7 with three records that existed before: B with only UtransSortOrder modified, C with UtransSortOrder and one other field, and D with one ordinary field plus a pending deletion. ModifiedRecordGuids returns 7 with B, C and D in one set, and still does afterwards. The overview returns 7 with B under SortOrderOnly, C under Updated, D under Deleted, and an empty Created set. Each id appears once.

One assumption still has to be checked. A creation can only be cancelled against its deletion if the created record is still among the modified records when it is deleted. If the deletion path drops it from there and leaves a deletion container behind, the query reports it as deleted, because nothing in the modified set identifies it as new. Reading the created state from the deletion container's record would probably cover that too, but I would rather confirm the need first than build on a guess. The loop over the deletions reads table number and unique id from the container's record, the same record whose key ServerChangeRange uses.

Tests should pin down the cases where the rules meet: created and deleted gives no table entry, modified and deleted gives Deleted only, a deletion without modifications gives Deleted, a created record with only a sort-order change gives Created, and an existing record with an empty container gives nothing. A second group should hold the existing behaviour steady: GetExcludedRecords for one and for two modifications, HasModifcations for null, missing and empty containers, and ModifiedRecordGuids still listing a record that is also pending deletion.

@@ -5,7 +5,8 @@
  * keys. OnDeserialization then completes the restored dictionaries and rebuilds the
  * modified-record list from them. The query methods group modified records by table number, narrow
  * them to created records, pick out records whose only change is the sort order, and turn field
- * messages into SysError entries.
+ * messages into SysError entries. GetNetChangesByTable weighs modifications against deletions and
+ * reports per table what the change range amounts to once both are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,33 @@
         /// </summary>
         private static Regex LoginRegEx = new Regex("^[^~]+$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Net effect of a change range on one table, as UniqueIds. A record is listed in one of
+        /// the sets at most.
+        /// </summary>
+        public sealed class NetTableChanges
+        {
+            /// <summary>
+            /// Records created in the change range and not deleted again.
+            /// </summary>
+            public HashSet<Guid> Created { get; } = new HashSet<Guid>();
+
+            /// <summary>
+            /// Pre-existing records with modifications beyond a mere change of the sort order.
+            /// </summary>
+            public HashSet<Guid> Updated { get; } = new HashSet<Guid>();
+
+            /// <summary>
+            /// Pre-existing records that GetExcludedRecords would pick out as well.
+            /// </summary>
+            public HashSet<Guid> SortOrderOnly { get; } = new HashSet<Guid>();
+
+            /// <summary>
+            /// Records pending deletion, whether or not they were modified before.
+            /// </summary>
+            public HashSet<Guid> Deleted { get; } = new HashSet<Guid>();
+        }
+
         protected ChangeRangeAdapter()
         {
         }
@@ -142,10 +170,19 @@
 
         public List<StateTableReader> GetExcludedRecords()
         {
-            // A container qualifies only if its single modification is the UtransSortOrder field
-            // and its record is a StateTableReader; for example, a container holding
-            // UtransSortOrder plus one other field is left out.
-            return ModifiedRecordsCollection.ModificationContainers.Where(modification => modification.Value.Modifications.Count == 1 && modification.Value.Modifications.First().Key == (int)FKenns.UtransSortOrder && modification.Value.Record is StateTableReader).Select(modification => (StateTableReader)modification.Value.Record).ToList();
+            return ModifiedRecordsCollection.ModificationContainers.Where(modification => IsSortOrderOnly(modification.Value)).Select(modification => (StateTableReader)modification.Value.Record).ToList();
+        }
+
+        /// <summary>
+        /// A container qualifies only if its single modification is the UtransSortOrder field and
+        /// its record is a StateTableReader; for example, a container holding UtransSortOrder plus
+        /// one other field does not.
+        /// </summary>
+        private static bool IsSortOrderOnly(ChangeContainer container)
+        {
+            return container.Modifications.Count == 1 &&
+                   container.Modifications.First().Key == (int)FKenns.UtransSortOrder &&
+                   container.Record is StateTableReader;
         }
 
         /// <summary>
@@ -158,28 +195,30 @@
             {
                 return false;
             }
-            var recordKey = new GlobalKey(record.Key);
             ChangeContainer currentMods;
-            return ModifiedRecordsCollection.ModificationContainers.TryGetValue(recordKey, out currentMods) && currentMods.Modifications.Any();
+            return TryGetFilledContainer(new GlobalKey(record.Key), out currentMods);
+        }
+
+        /// <summary>
+        /// Finds the container of a record; one with an empty modification set counts as not
+        /// found.
+        /// </summary>
+        private bool TryGetFilledContainer(GlobalKey recordKey, out ChangeContainer container)
+        {
+            return ModifiedRecordsCollection.ModificationContainers.TryGetValue(recordKey, out container) && container.Modifications.Any();
         }
 
 
         /// <summary>
         /// Groups the UniqueIds of the modified records by DefDbTableNo; tables with no modified
-        /// record get no entry.
+        /// record get no entry. Pending deletions are not consulted; GetNetChangesByTable does that.
         /// </summary>
         public Dictionary<int, HashSet<Guid>> ModifiedRecordGuids()
         {
             var modifiedRecordGuids = new Dictionary<int, HashSet<Guid>>();
             foreach (var record in ModifiedRecordsCollection.ModifiedRecords)
             {
-                var defTableItemNo = record.Key.DefDbTableNo;
-                var uniqueId = record.Key.UniqueId;
-                if (!modifiedRecordGuids.ContainsKey(defTableItemNo))
-                {
-                    modifiedRecordGuids[defTableItemNo] = new HashSet<Guid>();
-                }
-                modifiedRecordGuids[defTableItemNo].Add(uniqueId);
+                GetOrAddTable(modifiedRecordGuids, record.Key.DefDbTableNo).Add(record.Key.UniqueId);
             }
             return modifiedRecordGuids;
         }
@@ -193,16 +232,29 @@
             var modifiedRecords = new Dictionary<int, HashSet<IRecord>>();
             foreach (var record in ModifiedRecordsCollection.ModifiedRecords)
             {
-                var defTableItemNo = record.Key.DefDbTableNo;
-                if (!modifiedRecords.ContainsKey(defTableItemNo))
-                {
-                    modifiedRecords[defTableItemNo] = new HashSet<IRecord>();
-                }
-                modifiedRecords[defTableItemNo].Add(record);
+                GetOrAddTable(modifiedRecords, record.Key.DefDbTableNo).Add(record);
             }
             return modifiedRecords;
         }
 
+        /// <summary>
+        /// Returns the entry of a table and puts an empty one in place first if there is none.
+        /// </summary>
+        private static T GetOrAddTable<T>(Dictionary<int, T> tables, int tableNo) where T : class, new()
+        {
+            T entry;
+            if (!tables.TryGetValue(tableNo, out entry))
+            {
+                entry = new T();
+                tables[tableNo] = entry;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Narrows ModifiedRecords to the created ones. Pending deletions are not consulted here
+        /// either.
+        /// </summary>
         public Dictionary<int, HashSet<IRecord>> CreatedRecords()
         {
             // Works on a fresh result from ModifiedRecords, so filtering it leaves the tracked
@@ -222,5 +274,66 @@
             // Projects CreatedRecords to UniqueIds, including any empty per-table sets.
             return CreatedRecords().ToDictionary(item => item.Key, item => new HashSet<Guid>(item.Value.Select(record => record.Key.UniqueId)));
         }
+
+        /// <summary>
+        /// Combines modifications and deletions into their net effect per DefDbTableNo. A deletion
+        /// outweighs any modification, and a record both created and deleted in this change range
+        /// is left out. Tables without a net effect get no entry.
+        /// </summary>
+        public Dictionary<int, NetTableChanges> GetNetChangesByTable()
+        {
+            var netChanges = new Dictionary<int, NetTableChanges>();
+            var createdAndDeleted = new HashSet<GlobalKey>();
+
+            foreach (var record in ModifiedRecordsCollection.ModifiedRecords)
+            {
+                var globalKey = new GlobalKey(record.Key);
+                var isCreated = IsRecordCreated(record);
+                if (_deletionContainers.ContainsKey(globalKey))
+                {
+                    // The loop over the deletions reports the record, unless it never existed
+                    // outside this change range.
+                    if (isCreated)
+                    {
+                        createdAndDeleted.Add(globalKey);
+                    }
+                    continue;
+                }
+
+                ChangeContainer container;
+                var hasModifications = TryGetFilledContainer(globalKey, out container);
+                if (!isCreated && !hasModifications)
+                {
+                    continue;
+                }
+
+                // Creation is tested first: a new record whose only modification is the sort order
+                // is still a new record.
+                var tableChanges = GetOrAddTable(netChanges, record.Key.DefDbTableNo);
+                if (isCreated)
+                {
+                    tableChanges.Created.Add(record.Key.UniqueId);
+                }
+                else if (IsSortOrderOnly(container))
+                {
+                    tableChanges.SortOrderOnly.Add(record.Key.UniqueId);
+                }
+                else
+                {
+                    tableChanges.Updated.Add(record.Key.UniqueId);
+                }
+            }
+
+            foreach (var deletion in _deletionContainers)
+            {
+                if (!createdAndDeleted.Contains(deletion.Key))
+                {
+                    var deletedKey = deletion.Value.Record.Key;
+                    GetOrAddTable(netChanges, deletedKey.DefDbTableNo).Deleted.Add(deletedKey.UniqueId);
+                }
+            }
+
+            return netChanges;
+        }
     }
 }
